The test scripts can only wait for text to appear. They cannot say that something must not have happened, such as a wrong login reaching the home scene. The script language needs a negative step, and the login and password tests should use it.

Today `Run` splits the script on semicolons. A line starting with `?` advances frames until its text shows up on the captured console, and anything else is passed to `Example.Command`. Every check is positive. A bad login that printed `LOGIN ERROR` but still loaded scene 2 would pass `Bad_then_good_login`. A mismatched confirmation that printed `not match` and then `changed` anyway would pass `Change_password`. The only negative check in the class is the separate `Assert.DoesNotContain` after the run in `Network_check`, which can only look at the end state, not at a point partway through a script.

I want a `!TEXT` step that fails at once if TEXT has already been printed during the current run. It goes first in the loop, so a `!` line is never sent to `Example.Command`, and it reuses `Assert.DoesNotContain` on the same `screen` buffer that `?` reads. A negative step that waited some frames before checking would slow every test and still prove little. Checking the buffer at that point in the script is enough, because the preceding `?` step has already pumped the frames in which the server reply was handled. I leave `Network_check` as it is, since its end-of-run assertion already covers its case.

The text after `!` is matched as a plain substring, just like `?`, so I pick texts that should not occur at all at that point. `scene 2` is fine after a failed login because only a success loads it. `changed` after `?not match` is fine because the only success text the test waits for is `changed`. The header comment that documents the script syntax has to mention the new prefix. No existing command starts with `!`, so current scripts behave the same.

Example: `click LOGIN;?LOGIN ERROR;?Invalid user;!scene 2` with empty credentials. At present it passes whatever happens after the error. With the new step it fails with a DoesNotContain message if `scene 2` was printed before the valid login. In the second `Change_password` run, `?LOGIN ERROR;!scene 2` now also proves that the old password no longer gets in.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-// A run: a fresh world; "?TEXT": frames until printed.
+// A run: a fresh world; "?TEXT": frames until printed; "!TEXT": fails if already printed.
 public class Tests
 {
   /// <summary>
@@ -29,7 +29,8 @@
     // Set after Start builds the handler but before its Start connects on the first frame.
     SocketHandler.Inst.Port = port;
     foreach (string line in script.Split(';'))
-      if (!line.StartsWith('?')) Example.Command(line);
+      if (line.StartsWith('!')) Assert.DoesNotContain(line[1..], screen.ToString());
+      else if (!line.StartsWith('?')) Example.Command(line);
       else for (int frame = 0; !screen.ToString().Contains(line[1..]); Engine.Frame(), Thread.Sleep(10)) Assert.True(frame++ < 300, line);
   }
 
@@ -55,7 +56,7 @@
   }
 
   [Fact]
-  public void Bad_then_good_login() => Run("?Toggle;click LOGIN;?LOGIN ERROR;?Invalid user;" + Login + "?scene 2");
+  public void Bad_then_good_login() => Run("?Toggle;click LOGIN;?LOGIN ERROR;?Invalid user;!scene 2;" + Login + "?scene 2");
 
   [Fact]
   public void Home() => Run(Login + "?Name : player1;?Balance : ₹5000");
@@ -81,9 +82,9 @@
   public void Change_password()
   {
     Run(Login + "?Balance;click Open_ChangePass_SC;click Btn_ChangePassword;?current;type Input_OldPass pass1;click Btn_ChangePassword;?confirm;"
-      + "type Input_NewPass new1;type Input_ConfPass new;click Btn_ChangePassword;?not match;type Input_ConfPass new1;click Btn_ChangePassword;?changed");
+      + "type Input_NewPass new1;type Input_ConfPass new;click Btn_ChangePassword;?not match;!changed;type Input_ConfPass new1;click Btn_ChangePassword;?changed");
     // The same server kept the changed password, so the old one now fails.
-    Run(Login + "?LOGIN ERROR;type Input_Password new1;click LOGIN;?scene 2");
+    Run(Login + "?LOGIN ERROR;!scene 2;type Input_Password new1;click LOGIN;?scene 2");
   }
 
   [Fact]
